A gradient stop read from XML only understands a plain-number offset and a style attribute. SVG also lets a stop carry stop-color and stop-opacity as attributes of their own, and write the offset or the opacity as a percentage. Today those two attributes are silently ignored, so the stop comes out black and opaque, and "50%" fails to parse. Please accept both forms. Where style gives the same value, style must win, whatever the attribute order. Blank, inherit and currentColor attribute values count as not given, and a stop naming no colour keeps the default black.

The attribute loop in Process recognises exactly two names, offset and style, and its comment says that all others are ignored. Colour and opacity can therefore only arrive inside style, through EngineUtils.GetStyleValue. A stop that says stop-color="#ff0000" as an attribute matches no case, and the defaults set by the default constructor stay in place. The result is a black, fully opaque stop and no sign that anything was skipped.

The offset has a louder version of the same gap. It goes straight to float.Parse with the invariant culture, and the default number styles do not accept a percent sign. An offset of "0.5" works, while "50%" raises a FormatException. Both spellings are ordinary SVG, and drawing tools commonly write either one, so I want this class to treat them as equal.

The smallest approach is two more cases that assign Color and Opacity directly. I reject it because the loop applies values in the order in which the attributes appear. With style first and stop-color second, the attribute would overwrite the style. SVG ranks style above these attributes, and today a stop that carries both gets its colour from style. Assigning inside the loop would change such a stop depending on how the file happens to be written.

So the loop should only collect. Process keeps the raw strings for style, stop-color and stop-opacity in locals, and decides once MoveToNextAttribute has returned false. Offset has only one source, so it can still be set on the spot. This makes the outcome independent of attribute order without flags that remember who wrote a value first.

The decision is identical for colour and opacity, so it belongs in one helper, SelectValue. It asks the style for the named declaration, returns that if it is there, and otherwise falls back to the attribute. If neither gives anything it returns null and the caller leaves the property alone. The names stop-color and stop-opacity serve both as attribute names and as style keys, where a colon follows, so I hold them as constants and append the colon when looking in the style.

There is one case where accepting an attribute could hurt a file that loads now. An empty stop-opacity is harmless today because nobody reads it, but handing it to float.Parse would throw. The same goes for inherit, which is legal there and refers to a parent value that this method does not work out. SelectValue therefore treats blank text, inherit and currentColor in an attribute as not given. Such a stop then gets the same defaults as before.

I do not extend that leniency to style. A keyword inside style goes to the parser today, and it still does. Likewise, an attribute with real nonsense in it, such as stop-opacity="abc", will now fail in float.Parse, just as the same text does inside style. I think that is right: once the attribute is understood, a broken value should not be hidden, and the two forms then behave alike.

A style without a stop-color declaration needs attention too. The present code passes whatever GetStyleValue returns straight to ColorFromString, with no check. The null test on opacity just below tells me that a missing declaration comes back as null, so the colour parser is handed null in that case. What it does with null still has to be checked, but no answer there is useful. With the new rule the stop-color attribute is used if present, and otherwise the default black stays, which matches how opacity already works.

Percentages go into a second helper, ParseFraction. It trims the end, looks for a final percent sign, parses the rest with the invariant culture and divides by 100 if the sign was there. I use it for opacity as well as offset, because a percentage means the same in both, and having two rules for numbers on one element would be odd. A plain number passes through the same float.Parse call as now, so existing values come out unchanged.

The exact result at the ends matters. StopInfoCollection compares the first offset with 0 and the last with 1.0f, and it builds an extra closing stop when the last one differs. "0%" gives 0 and "100%" gives 100f / 100f, which is exactly 1, so a gradient written in percentages is not mistaken for one that stops short. I leave range limits out: an offset of "1.2" is accepted now, and "120%" will give the same 1.2 and no special treatment.

Take a stop with offset="0.5", stop-color="#ff0000" and stop-opacity="0.5". Under the present lines it ends up with offset 0.5, black and full opacity. Under the new ones it has offset 0.5, the colour that ColorFromString makes of "#ff0000", and opacity 0.5. Write the offset as "50%" instead and the present code throws before it finishes the element, while the new code produces the same stop as with "0.5".

For the precedence rule, take stop-color="#0000ff", stop-opacity="0.75" and style="stop-color:#ff0000;stop-opacity:0.25". The present loop reads only the style, so it gives red at 0.25. The new code finds both declarations in the style and gives red at 0.25 as well, wherever the style stands among the attributes. If the style holds only stop-opacity:0.25, the stop becomes blue at 0.25, with each value coming from its own source.

Nothing has to change for callers. VectorialBrush builds the stop through the constructor that takes the reader, and that signature stays. The values still go through the Offset, Color and Opacity setters, so the property manager keeps being told about them in the same way. The constructor's summary and the file's opening comment should say which attributes count and that style wins, since the loop comment alone is easy to miss.

Tests should read single stop elements and check the three properties. I would pin the attribute-only stop, the style-only stop, both together with style first and with style last, and a style that supplies only one of the two. Offsets of "0%", "50%" and "100%" should give exactly 0, 0.5 and 1, and an opacity of "50%" should match "0.5". Blank and inherit attributes should leave black and full opacity, and a run under a culture with a decimal comma should still read "0.5" and "12.5%" correctly.

@@ -3,9 +3,9 @@
  * pairs a GraphicsPath it owns with a state object that supplies flags, colours, pen, brush name,
  * masks and blending mode. Draw finds an optional mask, fills the path with a cached or newly made
  * brush, and then strokes it with a cached pen. The two collections hold shapes and states and
- * dispose them together. StopInfo is one gradient stop: it is read from an XML element's
- * attributes, persisted through a property manager, and turned into a colour adjusted for the
- * shape's opacity and blending mode.
+ * dispose them together. StopInfo is one gradient stop: it is read from an XML element's offset,
+ * style, stop-color and stop-opacity attributes, persisted through a property manager, and turned
+ * into a colour adjusted for the shape's opacity and blending mode.
  */
 using System;
 using System.Drawing;
@@ -367,6 +367,11 @@
 			};
 		PropertyManager Properties = new PropertyManager(PropertyNames);
 
+		// Each name is used both as an attribute of the stop element and, followed by a colon, as a
+		// declaration inside its style attribute.
+		const string StopColorName = "stop-color";
+		const string StopOpacityName = "stop-opacity";
+
 		/// <summary>
 		/// The defaults are offset 0, black and full opacity, each passed through the property
 		/// setters and so through Properties.Set.
@@ -384,8 +389,10 @@
 		}
 
 		/// <summary>
-		/// The default constructor runs first, so attributes missing from the element keep those
-		/// defaults.
+		/// The default constructor runs first, so values missing from the element keep those
+		/// defaults. Colour and opacity are read from the style attribute or from the stop-color
+		/// and stop-opacity attributes; style wins when both give a value. Offset and opacity may
+		/// be plain numbers or percentages.
 		/// </summary>
 		public StopInfo(XmlReader xmlReader, GroupInfo groupInfo) : this()
 		{
@@ -402,33 +409,47 @@
 
 		private void Process(XmlReader xmlReader, GroupInfo groupInfo)
 		{
+			// Colour and opacity can come from two attributes each. They are only collected in the
+			// loop and applied after it, so the order of the attributes does not matter.
+			string style = null;
+			string colorAttribute = null;
+			string opacityAttribute = null;
+
 			do
 			{
-				// Attributes other than offset and style are ignored.
+				// Attributes without a case here are ignored.
 				string attName = xmlReader.Name;
-				string value;
 
 				switch (attName)
 				{
 					case "offset":
-						// Uses the invariant culture, so offsets such as "0.5" read the same in
-						// every culture.
-						this.Offset = float.Parse(xmlReader.Value, System.Globalization.CultureInfo.InvariantCulture);
+						this.Offset = ParseFraction(xmlReader.Value);
 						break;
 					case "style" :
-						value = xmlReader.Value;
-						this.Color = EngineUtils.ColorFromString(EngineUtils.GetStyleValue(value, "stop-color:"));
-						// stop-opacity is optional inside the style; without it the opacity keeps
-						// its current value.
-						string opacity = EngineUtils.GetStyleValue(value, "stop-opacity:");
-						if (opacity != null)
-						{
-							this.Opacity = new VectorialOpacity(float.Parse(opacity, System.Globalization.CultureInfo.InvariantCulture));
-						}
+						style = xmlReader.Value;
+						break;
+					case StopColorName:
+						colorAttribute = xmlReader.Value;
+						break;
+					case StopOpacityName:
+						opacityAttribute = xmlReader.Value;
 						break;
 				}
 
 			} while (xmlReader.MoveToNextAttribute());
+
+			// Both values are optional; a missing one keeps its current value.
+			string color = SelectValue(style, StopColorName, colorAttribute);
+			if (color != null)
+			{
+				this.Color = EngineUtils.ColorFromString(color);
+			}
+
+			string opacity = SelectValue(style, StopOpacityName, opacityAttribute);
+			if (opacity != null)
+			{
+				this.Opacity = new VectorialOpacity(ParseFraction(opacity));
+			}
 		}
 
 		public float Offset
@@ -488,6 +509,50 @@
 					// Normal (obviously not really honoring Normal but will have to do as it is).
 					return Color.FromArgb((byte) (m_opacity.Value * shape.Opacity.Value * 255f), m_color);
 			}
+		}
+
+		// XML utilities
+
+		/// <summary>
+		/// Returns the named declaration of the style if there is one, otherwise the attribute of
+		/// the same name, otherwise null.
+		/// </summary>
+		private static string SelectValue(string style, string name, string attribute)
+		{
+			string value = style != null ? EngineUtils.GetStyleValue(style, name + ":") : null;
+			if (value != null || attribute == null)
+			{
+				return value;
+			}
+
+			// The keywords refer to values of a parent element, which are not resolved here, so
+			// they count as not given, like a blank attribute.
+			string trimmed = attribute.Trim();
+			if (trimmed.Length == 0
+				|| string.Equals(trimmed, "inherit", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmed, "currentColor", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Reads a plain number or a percentage, so "0.5" and "50%" both give 0.5. Uses the
+		/// invariant culture, so the text reads the same in every culture.
+		/// </summary>
+		private static float ParseFraction(string text)
+		{
+			string number = text.TrimEnd();
+			bool isPercentage = number.EndsWith("%", StringComparison.Ordinal);
+			if (isPercentage)
+			{
+				number = number.Substring(0, number.Length - 1);
+			}
+
+			float result = float.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+			return isPercentage ? result / 100f : result;
 		}
 
 		// PropertyManager utilities
